The connectivity diagnostic for a drive takes longer than it needs to. It resolves the host name, then pings, then checks the SMB port, and each step waits for the previous one to finish, even though none of them uses another's result. When the share is unreachable, which is exactly when someone opens the diagnostic, every slow step adds its full wait to the next one. The three probes should run at the same time, so the test takes only as long as the slowest probe. Badge texts, tones, the log line, the hosts badge and the error display must stay exactly as they are.

RunConnectivityTestAsync resets the resolve, ping and port badges to the ellipsis. Inside the try it works out `probe`, which is the pinned IP if one is set and the host otherwise. It then awaits `DiagnosticsService.ResolveAsync(host)`, sets the resolve badge, awaits `PingAsync(probe)`, sets the ping badge, awaits `IsPortOpenAsync(probe, 445)` and sets the port badge. After that it logs and refreshes the hosts badge. The three awaits run strictly one after another.

That ordering has no data behind it. The ping and the port check use `probe`, which is known before anything is awaited. The resolve result `resolved` only feeds the resolve badge and the log line. So the total time is the sum of the three probes. This is the path a user takes when a share is failing, and there each probe is likely to run to the end of its wait before giving up, so the sum is the worst case.

My plan is to start all three tasks together right after `probe` is computed, keeping them as `resolveTask`, `pingTask` and `portTask`, and then await them in the same order as today. Each badge is still set straight after its own await. For a slow resolve r, ping p and port check q, the test now takes about max(r, p, q) rather than r + p + q. Take host "nas" with PinnedIp "192.168.1.10". Today the code resolves "nas", waits, then pings 192.168.1.10, waits, then probes 192.168.1.10:445. After the change, the resolve of "nas" and both probes against 192.168.1.10 are in flight at once. With an empty PinnedIp, `probe` is "nas", so all three target the name at once. They are independent operations, so that does no harm.

I considered updating each badge as soon as its own task finishes, for example by looping over `Task.WhenAny`. I am not doing that. Awaiting in a fixed order keeps the exception behaviour the comment at the top of the method describes. If a step throws, its badge and the later badges stay on the ellipsis and the message goes to DiagMessage. With in-order awaits, a resolve that throws still jumps to the catch before the ping or port badge is touched, even if those tasks have already finished. Updating badges as tasks complete would show a ping result next to a resolve error, which changes what the panel shows in the failure case. The ordered awaits lose very little: a fast ping only waits on the UI for the resolve to come back, and the overall time is still bounded by the slowest probe.

I am also leaving the hosts lookup where it is, at the end of the try. It runs only when none of the three probes throws, and starting it early would change that. When a probe throws today, the hosts badge is not refreshed. Running the lookup concurrently would refresh it anyway, and that is a visible difference the task does not ask for.

There is one edge case. If the resolve throws, the ping and port tasks keep running and their results are never awaited. If one of them also faults, the exception goes unobserved. On current .NET that only raises `TaskScheduler.UnobservedTaskException` and does not end the process, and the panel already shows the first error, which is what the user needs. Starting the tasks before the first await also means they begin on the UI thread. That should be harmless, because these service calls probably hand their network work off asynchronously, but it still has to be checked that none of them does a long synchronous step before it first yields.

The comments need adjusting. The reset comment should say that the probes run together but are read in order, so a throwing step still leaves the later badges on the ellipsis. The comment about port 445 moves up to where the port task is started. A new comment should explain why the three are started together. The badge tones and texts, the `ConfigureAwait(true)` on each await, the `Tr` keys and the log line stay as they are. The log line still uses `resolved`, `pingOk` and `smbOpen` after all three awaits.

A test should give the diagnostic fake probes that each take a measurable delay and check that the whole run takes about the longest delay, not the sum. It should also check that a resolve that throws leaves the ping and port badges on the ellipsis text while the ping and port fakes still succeed. Finally, it should check that when the resolve returns null with a pinned IP, the resolve badge is a warning and the ping and port badges are still filled in from the pinned address.

@@ -379,8 +379,10 @@
         private async Task RunConnectivityTestAsync()
         {
             if (_diagTarget is null) return;
-            // Every badge is reset to the ellipsis first. A step that throws leaves its badge and
-            // the later ones in that state, and the error goes to DiagMessage.
+            // Every badge is reset to the ellipsis first. The three probes then run at the same
+            // time, but their results are read in order: a step that throws leaves its badge and
+            // the later ones in that state, even if those later probes have already finished,
+            // and the error goes to DiagMessage.
             DiagMessage.IsVisible = false;
             SetBadge(DiagResolveBadge, DiagResolveText, Tone.Neutral, Tr("Msg_DiagEllipsis"));
             SetBadge(DiagPingBadge, DiagPingText, Tone.Neutral, Tr("Msg_DiagEllipsis"));
@@ -393,9 +395,19 @@
                 // IP à sonder : l'IP figée si configurée, sinon l'hôte.
                 var probe = string.IsNullOrEmpty(pinned) ? host : pinned!;
 
+                // None of the three probes depends on another's result, so they are started
+                // together and the test lasts as long as the slowest one instead of the sum of
+                // all three. On an unreachable share each slow probe would otherwise add its
+                // whole wait to the next one.
                 // Resolution always uses the host name, even when the ping and port tests use the
                 // pinned IP.
-                var resolved = await DiagnosticsService.ResolveAsync(host).ConfigureAwait(true);
+                var resolveTask = DiagnosticsService.ResolveAsync(host);
+                var pingTask = DiagnosticsService.PingAsync(probe);
+                // Port 445 is the port SMB uses; the check runs against the same probe address as
+                // the ping.
+                var portTask = DiagnosticsService.IsPortOpenAsync(probe, 445);
+
+                var resolved = await resolveTask.ConfigureAwait(true);
                 if (resolved is null)
                 {
                     // A failed lookup is only a warning when an IP is pinned, because the probes
@@ -418,14 +430,12 @@
                     SetBadge(DiagResolveBadge, DiagResolveText, tone, label);
                 }
 
-                var (pingOk, rtt) = await DiagnosticsService.PingAsync(probe).ConfigureAwait(true);
+                var (pingOk, rtt) = await pingTask.ConfigureAwait(true);
                 SetBadge(DiagPingBadge, DiagPingText,
                     pingOk ? Tone.Ok : Tone.Bad,
                     pingOk ? Tr("Msg_DiagPingOk", rtt) : Tr("Msg_DiagPingKo"));
 
-                // Port 445 is the port SMB uses; the check runs against the same probe address as
-                // the ping.
-                var smbOpen = await DiagnosticsService.IsPortOpenAsync(probe, 445).ConfigureAwait(true);
+                var smbOpen = await portTask.ConfigureAwait(true);
                 SetBadge(DiagPortBadge, DiagPortText,
                     smbOpen ? Tone.Ok : Tone.Bad,
                     smbOpen ? Tr("Msg_DiagPortOk", probe) : Tr("Msg_DiagPortKo", probe));
